The Slot278 builder adds every component of the slot in one long chain. Reel, respin, denomination, sound and jackpot registrations run into each other, and only a general comment hints at what belongs together. Anyone who adds or drops a feature has to read the whole chain to find its parts.

Restructure the registration so that each feature area of the slot can be found and changed separately, and so that the overall sequence can be read at a glance. The resulting component set and the registration order must stay exactly as they are, and the builder must be constructed as before.

Today AddComponentsInternal does three jobs in one body. It runs the base registration, removes four components, and then adds everything Slot278 needs through a single AddComponent chain. The comment above that chain admits the consequence: shared and game-specific components go into one chain, so any feature change means editing it. Nothing in the code itself marks where the respin part stops and the denomination part starts, or that the jackpot consists of exactly Slot278JackpotDataProviderComponent and Slot278JackpotComponent.

The order of the chain already follows feature areas, which makes the split cheap. Slot278RespinComponent and Slot278ModeSwitcherComponent are neighbours, the three denomination components follow them directly, and the two jackpot components close the chain. I can therefore cut the chain at those boundaries without moving a single registration. AddComponentsInternal then becomes a short sequence: the base call, RemoveInheritedComponents, and five calls that each add one group.

Keeping the order is the main constraint. I do not know from this code whether the bootstrapper initialises components in registration order, but it probably matters for at least some of them, so I treat the order as part of the behaviour. That rules out the tidier grouping of all shared components first and all Slot278 components after them. TotalWinAnimationComponentNew, StartSlotComponent and InfoTooltipComponent come after the denomination components today, and a shared-first grouping would move them ahead of the respin part. Instead they form their own group between denomination and jackpot, and a comment above the calls says that their order is the registration order.

Take the stretch around the respin feature as an example. The present chain registers CompositeLandingAnimatorComponent, Slot278RespinComponent, Slot278ModeSwitcherComponent and then Slot278DenominationComponent. With the new methods, AddPopupAndReelComponents ends with CompositeLandingAnimatorComponent, AddReSpinComponents adds the next two, and AddDenominationComponents begins with Slot278DenominationComponent. The bootstrapper receives the same four calls in the same order. The same holds at the last boundary, where AverageBetRecoveryComponent is still followed by Slot278JackpotDataProviderComponent.

The removals need the same care. They act on what the base registration has put in, so RemoveInheritedComponents has to run after base.AddComponentsInternal and before any group is added. I keep all four removals in one method rather than spreading them over the feature groups. If a group removed a component itself, a reader would again have to search several places to learn what this slot drops from the base set.

Each group could also become a protected virtual method, so that a derived slot could replace one part. I leave that out, because nothing here asks for such an extension point and every virtual method would be a promise to keep. Private methods leave the surface of the class as it is. SlotServicesModule creates the builder with new Slot278Builder(b) under key 278, and since the constructor does not change, that registration is unaffected. One thing still has to be checked in a build: if a base builder has an accessible method with one of the new names, the compiler will warn about hiding it, and I would then pick another name.

Each method starts its own chain from Bootstrapper instead of passing a returned value along. The present body already does this twice, once for the removals and once for the additions, so the pattern is established. It also means that no method signature has to name the type the calls return. The header comment says both steps are written as one chain, which stops being true, so it has to describe one chain per group. The remark about the two reused Slot268 components is still useful and moves into the denomination method, next to the registrations it explains.

A test should pin down the sequence rather than the methods. It would run the builder against a bootstrapper that records its calls, and compare the ordered list of removed and added component types with the list the single chain produces. That would catch a component lost at a boundary, one registered twice, and two groups called in the wrong order. It would also keep protecting the order later, when someone places a new group between the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Builds the Slot278 component set on top of the multi-engine state-machine builder. The base
  * registration runs first, then four components are removed from the bootstrapper. After that, a
- * list of shared, Slot268 denomination and Slot278-specific components is added. Each Remove and
- * Add call returns the bootstrapper, so both steps are written as one chain.
+ * list of shared, Slot268 denomination and Slot278-specific components is added, one method per
+ * feature group. Each Remove and Add call returns the bootstrapper, so a group is one chain.
  */
 using TelmeRia.Shared.Slot.Factory.Components;
 using TelmeRia.Slot.EnvironmentComponents;
@@ -38,15 +38,29 @@
     protected override void AddComponentsInternal()
     {
         base.AddComponentsInternal();
+
+        RemoveInheritedComponents();
+
+        // The order of these calls is the registration order of the components. Keep it in mind
+        // when placing a new group or moving a component from one group to another.
+        AddPopupAndReelComponents();
+        AddReSpinComponents();
+        AddDenominationComponents();
+        AddPresentationComponents();
+        AddJackpotComponents();
+    }
+
+    private void RemoveInheritedComponents()
+    {
         Bootstrapper
             .RemoveComponent<CommonWildActivatorComponent>()
             .RemoveComponent<AnticipatorsActivatorComponent>()
             .RemoveComponent<TelmeRia.Shared.Slot.SlotEventSenders.PopupEventSenderComponent>()
             .RemoveComponent<TelmeRia.Slot.Components.StartBonusComponent>();
+    }
 
-        // Two Slot268 denomination components are reused here next to
-        // Slot278DenominationComponent. Shared and game-specific components go into this one
-        // chain, so adding or dropping a feature for this slot means editing the chain.
+    private void AddPopupAndReelComponents()
+    {
         Bootstrapper
             .AddComponent<OutOfCoinsComponent>()
             .AddComponent<CashIconsComponent>()
@@ -54,18 +68,40 @@
             .AddComponent<MultiEngineDefaultReelEngineComponent>()
             .AddComponent<AnticipationComponent>()
             .AddComponent<LandedIconComponent>()
-            .AddComponent<CompositeLandingAnimatorComponent>()
+            .AddComponent<CompositeLandingAnimatorComponent>();
+    }
+
+    private void AddReSpinComponents()
+    {
+        Bootstrapper
             .AddComponent<Slot278RespinComponent>()
-            .AddComponent<Slot278ModeSwitcherComponent>()
+            .AddComponent<Slot278ModeSwitcherComponent>();
+    }
+
+    private void AddDenominationComponents()
+    {
+        // Two Slot268 denomination components are reused here next to
+        // Slot278DenominationComponent.
+        Bootstrapper
             .AddComponent<Slot278DenominationComponent>()
             .AddComponent<Slot268DenominationInitComponent>()
-            .AddComponent<Slot268DenominationStateComponent>()
+            .AddComponent<Slot268DenominationStateComponent>();
+    }
+
+    private void AddPresentationComponents()
+    {
+        Bootstrapper
             .AddComponent<TotalWinAnimationComponentNew>()
             .AddComponent<StartSlotComponent>()
             .AddComponent<InfoTooltipComponent>()
             .AddComponent<TelmeRia.Shared.Slot.SlotCommon.AutoSpinsFreeSpinsSoundComponent>()
 			.AddComponent<RandomSlotSoundsComponent>()
-			.AddComponent<AverageBetRecoveryComponent>()
+			.AddComponent<AverageBetRecoveryComponent>();
+    }
+
+    private void AddJackpotComponents()
+    {
+        Bootstrapper
             .AddComponent<Slot278JackpotDataProviderComponent>()
             .AddComponent<Slot278JackpotComponent>()
             ;
